The game has no way to silence its sound. The volume slider only scales the sources that read the saved volume. The creature sounds ("Seres", "SeresEspeciais") and the key sound ("Chave") are forced to half volume every frame, so they keep playing even with the slider at zero. Players need a mute option, set from a UI toggle, that silences every sound source, including those fixed-volume ones and the dungeon boss sound. The choice should be remembered across scenes and sessions. Turning mute off must bring back exactly the volumes players hear today.

Each instance of `volume` picks its role from its GameObject name, and everything passes through PlayerPrefs. The "Slider" object writes `slider.value` into the "volume" string key every frame. In Update, any object with an AudioSource first copies that parsed value into its source. Afterwards, "Seres", "SeresEspeciais" and "Chave" overwrite their volume with a hard-coded .5f. The boss sound in "calabouco" reads the key in Start and again in Update. Nothing in this chain can make the creature and key sounds quiet, and no single switch turns all sound off. A player who drags the slider to 0 still hears the creatures at 0.5.

I want a mute toggle that follows the same name-based role pattern the file already uses. A GameObject named "Mudo" carries a UnityEngine.UI `Toggle`, assigned through a new public `mudo` field next to `slider`. Because UnityEngine.UI is already imported, no new using is needed. Its state goes into a new int key, "mudo", with 0 meaning sound on and 1 meaning muted. That mirrors how "mudarMusica" is already stored as an int flag. I leave "volume" alone because two other places, the quit confirmation and the new game, reset it to "0.2". Encoding mute inside that string would change what they store and what they get back.

The obvious shortcut is to have the slider write "0" when muted. That would lose the player's chosen level, and it still would not touch the .5f overrides, which come after the generic assignment. Instead, mute is applied as the very last step of Update. For any object with an AudioSource, when "mudo" is 1, the volume becomes 0f. Placing it after every name check means it wins over the half-volume overrides without reordering them. The existing comment about the name checks overriding the generic line stays true. I extend it to say that mute overrides all of them, and I mend the "whatever the slider says" comment on the creature sounds to mention the mute.

The boss sound needs care. Its Update branch sets the source volume from the key and then writes the source volume back into "volume". Since the mute step runs after that write-back, the stored volume never gets zeroed. The next frame reads the real level again and then mutes once more. In Start, the boss takes the saved volume before any Update runs. I therefore also silence it there when "mudo" is 1, so there is no single frame of sound on entering the dungeon, and I update that comment.

Start creates "mudo" with 0 when it is absent, next to the existing "volume" default. This means the boss branch and the toggle initialisation, both placed after it, always find the key. The "Mudo" object sets `mudo.isOn` from the saved key in Start, the way the slider restores its value. In Update it writes `mudo.isOn ? 1 : 0` back every frame, just as the slider writes its value, so other sources see a change on the next frame. On objects not named "Mudo", the `mudo` field is probably left unassigned. That is harmless because it is only dereferenced inside the name check. The toggle object itself probably has no AudioSource, and the final step already checks `GetComponent<AudioSource>()` before touching one.

As examples, take the slider at 0.3 and mute off. A plain source ends the frame at 0.3 and "Seres" at 0.5, both today and afterwards. With the slider at 0.3 and the toggle on, today there is no such state. Afterwards the plain source and "Seres" both end the frame at 0, "volume" still holds "0.3", and switching the toggle off restores 0.3 and 0.5 on the next frame.

One edge case is that the new-game and quit paths reset only "volume". A mute chosen earlier therefore survives a new game, which seems reasonable for a player preference, though it is worth checking that those screens expect that. A test should pin down several things. With "mudo" at 1, every AudioSource, including "Chave" and both creature objects, reads 0 after Update. The boss source is 0 right after Start in "calabouco". "volume" is unchanged by muting. With "mudo" at 0, all volumes match the current behaviour exactly.

Scene music carried by "musicaAtual" is unaffected in its selection logic. Its source is simply silenced by the same final step, because it is an AudioSource like any other.

@@ -10,6 +10,7 @@
 {
     
     public Slider slider;
+    public Toggle mudo;
     System.Random random = new System.Random();
 
     //variaveis de audio para comparar
@@ -24,15 +25,28 @@
         {
             PlayerPrefs.SetString("volume", "0.2");
         }
+        // No "mudo" is saved until the mute toggle is first used; sound starts on.
+        if (!PlayerPrefs.HasKey("mudo"))
+        {
+            PlayerPrefs.SetInt("mudo", 0);
+        }
         if(SceneManager.GetActiveScene().name == "calabouco" && name == "BossSound")
         {
-            // The boss sound takes the saved volume as soon as the dungeon scene starts, before
-            // the first Update runs.
+            // The boss sound takes the saved volume (or silence when muted) as soon as the dungeon
+            // scene starts, before the first Update runs.
             GetComponent<AudioSource>().volume = float.Parse(PlayerPrefs.GetString("volume"));
+            if (PlayerPrefs.GetInt("mudo") == 1)
+            {
+                GetComponent<AudioSource>().volume = 0f;
+            }
         }
         if (name == "Slider")
         {
             slider.value = float.Parse(PlayerPrefs.GetString("volume"));
+        }
+        if (name == "Mudo")
+        {
+            mudo.isOn = PlayerPrefs.GetInt("mudo") == 1;
         }
 
         //checa na cena atual se a música que está sendo tocada é a música que está salva no playerprefs (para manter a música em todas as cenas)
@@ -129,6 +143,12 @@
             PlayerPrefs.SetString("volume", slider.value.ToString());
         }
 
+        //atualiza o mudo
+        if (name == "Mudo")
+        {
+            PlayerPrefs.SetInt("mudo", mudo.isOn ? 1 : 0);
+        }
+
         //verifica o volume de cada som na tela inicial
         if(SceneManager.GetActiveScene().name == "telaInicial")
         {
@@ -148,14 +168,15 @@
         if (GetComponent<AudioSource>())
         {
             // Every source takes the saved volume first. The name checks below must stay after
-            // this line so they can override it.
+            // this line so they can override it; the mute check at the end overrides them all.
             gameObject.GetComponent<AudioSource>().volume = float.Parse(PlayerPrefs.GetString("volume"));
         }
 
         //reduz o som dos seres
         if(name == "Seres")
         {
-            // Creature and key sounds stay at half volume whatever the slider says.
+            // Creature and key sounds stay at half volume whatever the slider says; only the
+            // mute toggle silences them.
             GetComponent<AudioSource>().volume = .5f;
         }
 
@@ -175,6 +196,12 @@
         if(name == "Seres")
         {
             GetComponent<AudioSource>().volume = .5f;
+        }
+
+        //silencia todos os sons quando o mudo está ligado
+        if (GetComponent<AudioSource>() && PlayerPrefs.GetInt("mudo") == 1)
+        {
+            GetComponent<AudioSource>().volume = 0f;
         }
         
     }
